A filter block can write its seven parameters as EPA configuration lines, but nothing reads those lines back, so text it produced cannot restore it. Please add `SetEPAConfigString` as the counterpart of `GetEPAConfigString`, in two forms: one for the block's own ID, one for a caller-supplied line beginning. Lines belonging to other blocks must be ignored, so a whole configuration can be passed in. Empty values must survive the round trip. Unusable lines are skipped without an exception, and the call returns how many lines were applied. The text written today must not change.

The class exports its settings in two shapes, and only one of them can come back. The header comment says it plainly: the seven parameters leave as text lines tagged with subblock 8 and parameter numbers 1 to 7, or as a fixed-width payload, and only the payload has a set method that shares the get method's field order. The text lines are output only. A caller holding saved configuration text has to take it apart by hand and assign each property itself.

The line format is already well defined. `GetEPAConfigString` builds a beginning from the number 8 and the ID, so with ID 5 it is `8,5,`, and TYPE 3 comes out as `8,5,8,1,3` followed by a line break. After the beginning there are always three things: the subblock, the parameter number and the value. That is enough to read a line unambiguously, provided the reader knows which beginning to expect.

The beginning is therefore the one thing writer and reader must agree on. Today it is formatted inline inside `GetEPAConfigString`. If I repeat that format in a reader, the two can drift apart. I move it into a small private `GetEPAConfigBeginning` and let both sides call it. The format string and its arguments are the same, so what the writer produces from them is unchanged.

I offer two public forms because the writer takes a beginning in its other overload too. The single-argument `SetEPAConfigString` uses the instance's own beginning; the two-argument form takes whatever the caller used when writing. Without the second form, text written under a custom beginning would still have no reader. The work sits in the second form and the first only delegates.

Selecting lines by ID matters more than it first appears. A configuration probably holds several blocks, and the natural use is to hand the whole text to each block. I compare the beginning ordinally with `StartsWith`. Because it ends in a comma, `8,5,` does not match a line that starts with `8,50,`, so a block with ID 5 does not pick up the settings of block 50. The form without the trailing comma would get this wrong.

The ID itself is not taken from the text. It is the key that decides which lines belong to this instance, so changing it while reading would make the selection circular. The comment on the number triples already says that ID and `RmrLabel` carry parameter number 0; I extend it to say that no line sets them. A caller who wants to load a block with ID 5 sets the ID first and then reads.

Take an instance with ID 5 and the text `8,5,8,1,3`. Today there is no method that accepts it, so TYPE stays as it was unless the caller parses the line. With the new code the beginning is stripped, leaving `8,1,3`, which splits into `8`, `1` and `3`. The subblock matches, parameter 1 is TYPE, the value parses to 3, the property is set, and the call returns 1.

The second example is a line with an empty value, `8,5,8,2,`. After the beginning it is `8,2,`, and the split still gives three parts, the last being the empty string. FCY is set to empty and the line counts as applied. That is important for a faithful round trip: reading a saved block over one that holds `1000` must clear the field and not leave the old value behind. I drop empty lines from the text, but never empty parts within a line.

I limit the split to three parts. The string fields are probably checked only for null and length, so a comma inside a value is conceivable, and an unlimited split would cut it off. With the limit, everything after the second comma is the value. A line break inside a value is different: the format has no way to carry it, and I do not invent an escape for it, since that would alter the written text.

Errors follow the habit the class already has. According to its header, the setters silently drop values that fail their check and raise `PropertyChanged` only for accepted writes. So a line with a wrong subblock, an unknown parameter number, too few parts or an unusable value is skipped and the rest of the text is still read. Throwing midway would leave the caller with some fields changed and no idea which. The returned count tells a caller whether anything was skipped: a complete block gives 7.

For the count to be honest, the code has to know whether a setter will keep a value. For the strings I ask the same validity method for the field and then assign through the property, which ignores what the check refuses. For TYPE and ENABLE I use `byte.TryParse` with no number styles and the invariant culture, so signs, spaces and letters fail. A number that fits a byte goes to the setter, which lowers it to its bound, and I count that as applied because a value is stored. 300 does not fit a byte, so that line is skipped.

I considered collecting all seven values first and assigning them only if every one is usable. That gives all-or-nothing behaviour, but it would refuse a text that names only a few parameters, and partial text is a reasonable thing to apply. Assigning line by line also means listeners get one notification per accepted line, in the order of the text. If a parameter appears twice, the later line wins and both are counted.

Existing callers are unaffected. The packet factory in `C1Packet` creates this class by name through the parameterless constructor, and that path does not touch the new methods. Both new methods are virtual like the get methods around them, so a derived class can adjust them. The two helpers are private, because neither the number-to-property mapping nor the beginning is something callers need. Null text throws on the split, which I leave alone.

A test should write a filled block with ID 5, read the text into a fresh instance with ID 5, and expect 7 and equal parameters. It should repeat that with a custom beginning. It should then pass text holding blocks 5 and 50 and check that only block 5's lines count, confirm that an empty FCY line clears an earlier value, and confirm that TYPE `abc` and an over-long string leave their properties alone and out of the count. Lines separated by a bare newline should work as well, since saved text may have been normalised.

@@ -4,7 +4,8 @@
  * silently drops values that fail its check and raises PropertyChanged only for accepted writes.
  * Both constructors fill the struct through SetDefaultValues, and the copy constructor then
  * overwrites it through SetValues. The seven parameters leave the object as text lines tagged with
- * subblock 8 and parameter numbers 1 to 7, or as a fixed-width payload. GetEPACommandPayload and
+ * subblock 8 and parameter numbers 1 to 7, or as a fixed-width payload. SetEPAConfigString reads
+ * such text lines back and skips those of other blocks. GetEPACommandPayload and
  * SetEPACommandPayload share that payload's field order, and GetEPAPayloadLength sums its width
  * from the MaxParameterSize values.
  */
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// Each parameter has a triple. ParameterNumber matches the number written by
-        /// GetEPAConfigString and matched by GetEPAMacroString. MaxParameterSize is the field's
+        /// GetEPAConfigString, read back by SetEPAConfigString and matched by GetEPAMacroString.
+        /// MaxParameterSize is the field's
         /// fixed width in the payload and matches the setter's length or clamp check for the string
         /// fields.
         /// </summary>
@@ -110,7 +112,7 @@
         public static uint TIMP014MicrophoneFILTER_2_FILTER_2_ENABLE_PropertyID { get { return 107; } }
         /// <summary>
         /// ID and RmrLabel have ParameterNumber 0 and width 0. They add nothing to the payload
-        /// length, and no macro case matches them.
+        /// length, no macro case matches them, and no configuration line sets them.
         /// </summary>
         public static uint ID_ParameterNumber { get { return 0; } }
         public static uint ID_MaxParameterSize { get { return 0; } }
@@ -201,7 +203,7 @@
         {
             // The line prefix is the subblock and the ID. With ID 5 it is "8,5,", and
             // GetEPAConfigString then writes TYPE 3 as "8,5,8,1,3\r\n".
-            string cfgBeginning = string.Format("{0},{1},", 8, ID);
+            string cfgBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(cfgBeginning, ref configString);
         }
 
@@ -249,6 +251,51 @@
                 "{0}{1},{2},{3}" + "\r\n",
                 configBeginning, 8, 7, TIMP014MicrophoneFILTER_2_FILTER_2_ENABLE
             );
+        }
+
+        //
+        //Set the parameters from a configuration string in the format of GetEPAConfigString.
+        //Only the lines that carry this instance's ID are read.
+        //Returns the number of lines that were applied.
+        //
+        public virtual int SetEPAConfigString(string configString)
+        {
+            // The beginning ends in a comma, so an instance with ID 5 reads the "8,5," lines and
+            // leaves the "8,50," lines alone.
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        //
+        //Set the parameters from the lines of a configuration string that start with the specified prefix string.
+        //Lines that do not match or hold an unusable value are skipped.
+        //Returns the number of lines that were applied.
+        //
+        public virtual int SetEPAConfigString(string configBeginning, string configString)
+        {
+            int applied = 0;
+            string[] lines = configString.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string line in lines)
+            {
+                if (!line.StartsWith(configBeginning, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Subblock, parameter number and value. The limit of three keeps a comma inside
+                // the value, and an empty value still gives a third part.
+                string[] parts = line.Substring(configBeginning.Length).Split(new char[] { ',' }, 3);
+                uint parameterNumber;
+
+                if (parts.Length == 3 && parts[0] == "8" &&
+                    uint.TryParse(parts[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber) &&
+                    SetParameterText(parameterNumber, parts[2]))
+                {
+                    applied++;
+                }
+            }
+
+            return applied;
         }
 
         //
@@ -409,6 +456,66 @@
         }
 
         //
+        //Get the beginning that this instance's configuration lines share: the subblock and the ID.
+        //
+        private string GetEPAConfigBeginning()
+        {
+            return string.Format("{0},{1},", 8, ID);
+        }
+
+        //
+        //Set the parameter with the specified number from its text in a configuration line.
+        //Returns false when the number is unknown or the value cannot be used.
+        //
+        private bool SetParameterText(uint parameterNumber, string text)
+        {
+            // The string setters ignore what their check refuses, so they can be called either
+            // way. The numeric setters lower a byte that is too large to their upper bound.
+            bool isValid = false;
+            byte number;
+
+            switch (parameterNumber)
+            {
+                case 1:
+                    isValid = byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+                    if (isValid)
+                    {
+                        TIMP014MicrophoneFILTER_2_FILTER_2_TYPE = number;
+                    }
+                    break;
+                case 2:
+                    isValid = IsValidTIMP014MicrophoneFILTER_2_FILTER_2_FCY(text);
+                    TIMP014MicrophoneFILTER_2_FILTER_2_FCY = text;
+                    break;
+                case 3:
+                    isValid = IsValidTIMP014MicrophoneFILTER_2_FILTER_2_GAIN(text);
+                    TIMP014MicrophoneFILTER_2_FILTER_2_GAIN = text;
+                    break;
+                case 4:
+                    isValid = IsValidTIMP014MicrophoneFILTER_2_FILTER_2_SLOPE(text);
+                    TIMP014MicrophoneFILTER_2_FILTER_2_SLOPE = text;
+                    break;
+                case 5:
+                    isValid = IsValidTIMP014MicrophoneFILTER_2_FILTER_2_SFT(text);
+                    TIMP014MicrophoneFILTER_2_FILTER_2_SFT = text;
+                    break;
+                case 6:
+                    isValid = IsValidTIMP014MicrophoneFILTER_2_FILTER_2_BW(text);
+                    TIMP014MicrophoneFILTER_2_FILTER_2_BW = text;
+                    break;
+                case 7:
+                    isValid = byte.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+                    if (isValid)
+                    {
+                        TIMP014MicrophoneFILTER_2_FILTER_2_ENABLE = number;
+                    }
+                    break;
+            }
+
+            return isValid;
+        }
+
+        //
         //These methods validate the values of the properties before setting them.
         //
         protected bool IsValidTIMP014MicrophoneFILTER_2_FILTER_2_TYPE(byte timp014microphonefilter_2_filter_2_type)
